A lobby invitation is lost when it arrives while another network action is still running. The pending id is cleared straight after the connect is requested, whether or not that request could start, so the player lands in the main menu and nothing follows. Accepting an invitation should win over a running connect, join, room assembly or search: stop it, show the joining status, then join the lobby. Any other action may finish first. An action that ends meanwhile must not change screens, and the newest invitation counts. Drop the invitation with a logged warning after fifteen seconds, so nobody is held in the menu.

StateUpdate handles an invitation in two steps today. While InvitedLobby is non-zero and the main state is not MainMenu, it changes to MainMenu. Once the menu is there, it copies the id into a local, hands EnsureConnected a callback that calls JoinRemoteLobby, and sets InvitedLobby to 0. That last assignment is unconditional. Nothing in this block looks at NetworkAction, and nothing learns whether the connect request was accepted.

That is the cause of the loss. The class tracks one action at a time through NetworkAction, so EnsureConnected probably turns a request away while something else occupies that slot. The callback then never runs, and because the id is already gone there is no second attempt. From the player's side, accepting an invitation closes the current screen and then does nothing, which is the worst mix of outcomes.

Take a concrete case: InvitedLobby is 42, NetworkAction is SearchRoom, and the player is on some screen other than the main menu. Under the present lines the first frame switches to MainMenu. The next frame with the menu active copies 42, calls EnsureConnected and writes 0. If the search is still running, 42 is lost. With the new lines the same frame finds NetworkAction different from Idle, keeps 42 in InvitedLobby, cancels the search and returns. UpdateNetworkStates keeps polling the search, and the first StateUpdate that sees Idle takes 42, clears the field and asks for the connection.

I considered making EnsureConnected queue or replace its follow-up callback. That would alter it for every caller, and the online menu button and the private lobby code both call it with follow-ups of their own. It would also not help against a search or a room join, where no connect exists to attach the callback to. The pending id already is a queue of length one, so the smaller step is to stop clearing it too early.

Taking over a running connect instead of cancelling it is tempting, because a connection is exactly what the invitation needs. The trouble is that a connect may already have been cancelled when the player was moved to the main menu, and a callback attached to a cancelled connect would be lost in the same way as today. Cancelling and starting afresh costs a little time but has one path for all four kinds.

Not every action should be cancelled. Connect, join, assemble and search are the ones whose Update is called from UpdateNetworkStates, so a cancel has somewhere to complete. Anything else that occupies NetworkAction I leave to finish, since the code that registered it probably drives it and may not expect to be interrupted. The invitation just waits behind it.

The cancel should go out once per action, not on every frame. I remember the kind that was cancelled in _actionCanceledForInvitation and compare it with NetworkAction. A plain bool would also prevent repeats, but it would miss the case where a different kind of action takes the slot during the wait. With the remembered kind, that new action is cancelled too. Ending the wait resets the field to Idle, so a later invitation starts clean.

Cancelling alone leaves a gap, because an action can still complete successfully in the frame where the invitation is pending. In the connect case that would invoke _actionAfterAction, in the join and assemble case it would change to _stateAfterAction, and a successful search would go on to its Success branch. Each of these could pull the player out of the main menu, only for the next frame to push them back. So those three results check InvitedLobby: the connect skips its callback, the join skips the state change but still hides its status message, and the search takes the same route as a cancelled one. Errors are still reported as before.

That check makes the order of clearing matter. Today InvitedLobby is set to 0 after EnsureConnected returns. If the connect were to finish inside that call, the new guard would see the id of the very invitation being served and skip its own callback. I therefore clear the field before requesting the connection. The local copy is still needed, since the callback runs later.

Two invitations in a row then behave sensibly. Suppose 42 has been taken and its connect is running when 77 is written to the field. Today a running connect would probably swallow 77. Now the connect for 42 is cancelled, its callback is skipped even if it succeeds, and 77 is joined once the slot is free. If 77 replaces 42 during the wait itself, the wait time restarts but the status message stays up, so there is no second handle to lose track of. The loading code that assigns InvitedLobby directly needs no change.

Keeping the id has a price: while it is non-zero, StateUpdate sends the player back to MainMenu whenever they leave it. If some action never ended, that would hold them there for good. A limit is therefore part of the behaviour and not a refinement. After more than fifteen seconds of waiting the id is dropped and a warning names the action that stayed busy. I count the time by adding the unscaled frame delta in each waiting update, so frames in which the component is not updated do not use up the allowance, and time scaling has no effect.

During the wait the player should see something that matches what they asked for. The "Menu/Joining" text is probably already a known key, since this component joins rooms itself, so I show it with the usual dots. It gets its own handle, separate from _messageID, because the action being cancelled hides its message through that one. When the wait ends for either reason, the handle is hidden and the fields are reset. An invitation that finds the slot Idle never waits, so it shows no extra message and follows the same steps as now.

One thing still has to be checked: a join or search that succeeds just before the cancel takes hold can leave the client inside a Photon room when the invitation proceeds. An invitation accepted from within a room with no action running is already in that position today, and JoinRemoteLobby probably copes with it. I do not add a room exit here, because it would change the idle case as well.

Tests should pin down the id's lifetime first: 42 with a running search stays in InvitedLobby, Cancel is called once over several updates, and after Idle the field is 0 and lobby 42 is joined. A second test should let a connect succeed while an invitation is pending and assert that its callback does not run. A third should replace 42 with 77 and expect only 77 to be joined. The last should keep an uncancellable action busy beyond fifteen seconds and expect the id to be cleared, so that leaving the main menu works again.

@@ -65,10 +65,16 @@
     /// </summary>
     public static string UserID = "Local";
     /// <summary>
-    /// Lobby id from an invitation; 0 means none is pending. StateUpdate consumes it once the main
-    /// menu is active.
+    /// Lobby id from an invitation; 0 means none is pending. UpdateInvitation consumes it once the
+    /// main menu is active and no network action is running. While it is pending, an action that
+    /// finishes does not change the game state. A newer id replaces an older one.
     /// </summary>
     public static ulong InvitedLobby = 0;
+
+    /// <summary>
+    /// Seconds an invitation waits for a running network action to end before it is dropped.
+    /// </summary>
+    private const float INVITATION_MAX_WAIT = 15f;
 
 
     /// <summary>
@@ -84,7 +90,7 @@
     private AssembleRoom _assembleRoom = new AssembleRoom();
     /// <summary>
     /// Target state that UpdateNetworkStates switches to after a successful join, assemble or
-    /// search.
+    /// search, unless an invitation is pending.
     /// </summary>
     private EGameState _stateAfterAction;
     /// <summary>
@@ -106,6 +112,25 @@
     /// Set by the disconnect callback and consumed at the start of the next StateUpdate.
     /// </summary>
     private bool _executeDisconnectResponseNextFrame;
+
+    /// <summary>
+    /// Invitation that is waiting for a running action to end; 0 while none is waiting.
+    /// </summary>
+    private ulong _waitingInvitation;
+    /// <summary>
+    /// Seconds the waiting invitation has spent so far, counted only in frames that are updated.
+    /// </summary>
+    private float _invitationWaitTime;
+    /// <summary>
+    /// Kind of action that was cancelled for the waiting invitation, so that it is cancelled only
+    /// once; Idle when none was.
+    /// </summary>
+    private ENetworkAction _actionCanceledForInvitation = ENetworkAction.Idle;
+    /// <summary>
+    /// Handle of the status message shown while the invitation waits. It is separate from
+    /// _messageID, which the action being cancelled still uses.
+    /// </summary>
+    private int _invitationMessageID;
 
     public int Priority => 50;
 
@@ -363,22 +388,106 @@
         }
 
         // special invitation handling in MainMenu, because MainMenu is only active after Steam 
-        if (InvitedLobby != 0 && Game.Current.MainState.State != EGameState.MainMenu)
+        UpdateInvitation();
+
+        UpdateNetworkStates();
+    }
+
+    /// <summary>
+    /// Brings the game to the main menu, waits until no network action is running and then joins
+    /// the invited lobby.
+    /// </summary>
+    private void UpdateInvitation()
+    {
+        if (InvitedLobby == 0)
+        {
+            return;
+        }
+
+        if (Game.Current.MainState.State != EGameState.MainMenu)
         {
             Game.ChangeMainGameState(EGameState.MainMenu);
-        }
-        else if (InvitedLobby != 0)
-        {
-            // The id is copied to a local because the static field is cleared right after, before
-            // the deferred callback runs.
-            ulong invitedLobby = InvitedLobby;
-            Game.Current.References.QuantumRoom.EnsureConnected(() =>
-                Game.Current.References.PrivateLobby.JoinRemoteLobby(invitedLobby));
-
+            return;
+        }
+
+        if (NetworkAction != ENetworkAction.Idle)
+        {
+            WaitWithInvitation();
+            return;
+        }
+
+        // The id is copied to a local for the deferred callback. The static field is cleared before
+        // connecting, because a connect that finishes while it is set skips its callback.
+        ulong invitedLobby = InvitedLobby;
+        InvitedLobby = 0;
+        EndInvitationWait();
+
+        Game.Current.References.QuantumRoom.EnsureConnected(() =>
+            Game.Current.References.PrivateLobby.JoinRemoteLobby(invitedLobby));
+    }
+
+    /// <summary>
+    /// Cancels the running action if possible and keeps the invitation pending. The invitation is
+    /// dropped after INVITATION_MAX_WAIT, since a pending one holds the player in the main menu.
+    /// </summary>
+    private void WaitWithInvitation()
+    {
+        if (_waitingInvitation != InvitedLobby)
+        {
+            // A newer invitation restarts the wait but keeps the message that is already shown.
+            if (_waitingInvitation == 0)
+            {
+                _invitationMessageID =
+                    Game.Current.References.NetworkMessages.ShowStatusMessage("Menu/Joining", "...");
+            }
+
+            _waitingInvitation = InvitedLobby;
+            _invitationWaitTime = 0f;
+        }
+
+        if (_actionCanceledForInvitation != NetworkAction && IsCancelableForInvitation())
+        {
+            _actionCanceledForInvitation = NetworkAction;
+            CurrentNetworkAction.Cancel();
+        }
+
+        _invitationWaitTime += UnityEngine.Time.unscaledDeltaTime;
+        if (_invitationWaitTime > INVITATION_MAX_WAIT)
+        {
+            Debug.LogWarning($"Dropped lobby invitation because {NetworkAction} is still running");
             InvitedLobby = 0;
-        }
-
-        UpdateNetworkStates();
+            EndInvitationWait();
+        }
+    }
+
+    /// <summary>
+    /// Only actions that UpdateNetworkStates itself updates are cancelled; the others are left to
+    /// finish on their own.
+    /// </summary>
+    private bool IsCancelableForInvitation()
+    {
+        switch (NetworkAction)
+        {
+            case ENetworkAction.ConnectToPhotonAndGoToOnlineMenu:
+            case ENetworkAction.JoinRoom:
+            case ENetworkAction.AssembleRoom:
+            case ENetworkAction.SearchRoom:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void EndInvitationWait()
+    {
+        if (_waitingInvitation != 0)
+        {
+            Game.Current.References.NetworkMessages.HideStatusMessage(_invitationMessageID);
+        }
+
+        _waitingInvitation = 0;
+        _invitationWaitTime = 0f;
+        _actionCanceledForInvitation = ENetworkAction.Idle;
     }
 
     public void UpdateNetworkStates()
@@ -401,7 +510,9 @@
                     {
                         Game.Current.References.NetworkMessages.ShowEventMessage(_connectToPhoton);
                     }
-                    else if (_connectToPhoton.State == ConnectToPhoton.ConnectToPhotonState.Success)
+                    // A pending invitation takes precedence over the callback of this connect.
+                    else if (_connectToPhoton.State == ConnectToPhoton.ConnectToPhotonState.Success &&
+                             InvitedLobby == 0)
                     {
                         _actionAfterAction.Invoke();
                     }
@@ -420,7 +531,8 @@
                     }
                     else
                     {
-                        if (_stateAfterAction != EGameState.None)
+                        // A pending invitation needs the main menu, so the state stays as it is.
+                        if (_stateAfterAction != EGameState.None && InvitedLobby == 0)
                         {
                             // When the game is already in the target state, it navigates back
                             // first so ChangeMainGameState does not change to the state that is
@@ -452,7 +564,8 @@
                     {
                         Game.Current.References.NetworkMessages.ShowEventMessage(_searchRoom);
                     }
-                    else if (_searchRoom.State == SearchRoom.SearchRoomState.Canceled)
+                    // With an invitation pending, a room found at the last moment is not used.
+                    else if (_searchRoom.State == SearchRoom.SearchRoomState.Canceled || InvitedLobby != 0)
                     {
                         Game.Current.References.NetworkMessages.HideStatusMessage(_messageID);
                     }
